Activating and deactivating the offline port are two sequences that behave identically, yet each carries its own full copy of the start-up code and of the single-step state handling, down to the long disposed-context message. Any correction has to be made twice, and a missed copy would let the two directions drift apart without notice. We want each of these rules to exist once in the port and serve both sequences. Behaviour must stay exactly as it is: same states, same exceptions, same message text, same handling of a null context.

The port has two sequences, activation and deactivation, and each is written out in full. Sequence_ActivateOfflinePort and Sequence_DeactivateOfflinePort build a SequenceFunction, replace a null context, refuse a disposed one, store the delegate on ContextInformation, create an empty parameter array and call CoRoutine.ExecuteSequence. The only real difference between the two bodies is which proxy the delegate points to.

The same is true one level down. Sequence_ActivateOfflinePort_Impl_4c241884 and Sequence_DeactivateOfflinePort_Impl_e435b6ea both check the execution position, set the state to Transient, pass through an empty block for position 0, throw if the position is above 0, and otherwise set the state to Finished. Nothing in either body is specific to activating or deactivating anything.

That is a maintenance problem and not a present malfunction. The long ObjectDisposedException text stands twice, and the ordering rule about Transient is explained by a comment in the activation copy only. Someone who corrects the deactivation copy gets no hint that the order matters, and someone who corrects the activation copy gets no hint there that there is another. I want one place for each rule.

There are two rules here, so I use two private methods. StartOfflineSequence takes the context and the SequenceFunction and does the whole start-up. CompleteSingleStepSequence takes the context and moves it through the one step. I considered a single method taking a flag for the direction, but starting a sequence and executing its step happen at different moments, and a flag would only bring the two directions back as branches inside shared code.

I keep the four methods that hold the duplicated code, with their names and signatures. The overrides answer to the base class, so they have to stay. The implementation methods have suffixed names and carry SynchronousExecutionAllowed, and the framework or its tooling probably looks at that attribute. Folding the implementation methods into their proxies would save a few more lines, but it would alter the shape the header comment describes, where the proxy runs an implementation method. Thin bodies in the existing methods are the safer choice.

For the step, the order of statements is the thing to preserve. With ExecutionPosition at 0, the present code sets Transient, enters the empty block, skips the second throw and ends with Finished. In the shared method the same input passes the first check, sets Transient, skips the throw and ends with Finished. The empty block does nothing at position 0 or anywhere else, so leaving it out has no effect on the result.

With ExecutionPosition at 1, the present code sets Transient and then throws ExecutionFinishedException, so the state is left at Transient. The shared method does the same, because the assignment still stands ahead of that check. With ExecutionPosition at -1, both versions throw ExecutionNotStartedException before touching ExecutionState at all. It would be tempting to group the two position checks at the top, but that would change what a caller finds in the state after the position 1 failure, so I keep them apart and carry the explaining comment over.

For the start-up, a null context is replaced by a new SequenceContext inside the method, exactly as now. The replacement is assigned to a by-value parameter in both versions, so a caller that passes null still does not get the new object back. I leave that alone: handing the context back would mean a different signature, and the overrides are bound to the one they have.

A disposed context still leads to ObjectDisposedException with the object name SequenceContext and the same message. The check runs before ContextInformation.SequenceFunction is assigned, so a refused context is not modified. The delegate is created in the override before the call, which matches the present order, where it is the first statement. The one visible trace of the change is an additional frame in the stack trace of an exception.

The proxy delegate still has to be on the context before ExecuteSequence runs, since that call receives only the context and the parameters. The activation copy has a comment saying so and the deactivation copy does not. With a single start-up method the comment covers both. The empty parameter array moves along with it, because neither sequence passes any parameters. I do not add an argument for parameters that nobody supplies.

Both methods can be static, as they work only on what they are handed and read nothing from the port. I put SynchronousExecutionAllowed on CompleteSingleStepSequence because it runs as part of the step and the implementation methods that call it have the attribute too. StartOfflineSequence does not get it, since the activation and deactivation code it replaces sits in overrides that have no such attribute. Whether the framework inspects methods called from an implementation method still has to be checked, but marking the step in the same way is the consistent choice.

There is one trade-off to admit. The empty position 0 block marks where real activation work would go, and that spot disappears. If one direction later needs work of its own, it has to happen after Transient is set and before Finished, so it should be passed into the shared step or that direction should get its own body again. Adding a delegate parameter today, with two empty callbacks, would be machinery without a user.

The comments have to follow the code. The header says that the override places the proxy delegate on the SequenceContext and calls CoRoutine.ExecuteSequence, which would no longer be literally true, so it needs to describe the shared start-up and the shared step. The summary on the activation override describes null and disposed contexts; that explanation belongs on StartOfflineSequence now, and both overrides can simply say which proxy they start.

A test should pin the two directions against each other, through a small derived class that exposes the protected overrides. For each direction, a disposed context should produce ObjectDisposedException with the current text, and a null context should be accepted. For the step, positions -1, 0 and 1 should give ExecutionNotStartedException with the state untouched, Finished, and ExecutionFinishedException with the state at Transient. Whether a test can set the position directly depends on the framework, so that part may have to go through the coroutine. It is also worth asserting that activation stores the activation proxy and deactivation the deactivation proxy, since swapping those two names is the one mistake this arrangement still makes easy.

@@ -3,9 +3,10 @@
  * attributes: it requires a DataSync synchronization server and provides data access and base
  * subscription services. Each instance builds its own offline dataset session in the constructor.
  * The framework passes required services to InitializeServicesRequest, which stores them and
- * replies. Activation and deactivation run as sequences: the override places a proxy delegate on
- * the SequenceContext and calls CoRoutine.ExecuteSequence, and the proxy runs an implementation
- * method that completes in one step at position 0.
+ * replies. Activation and deactivation run as sequences: the override hands its proxy delegate to
+ * StartOfflineSequence, which places it on the SequenceContext and calls
+ * CoRoutine.ExecuteSequence, and the proxy runs an implementation method. Both implementation
+ * methods complete in one step at position 0 through CompleteSingleStepSequence.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -62,6 +63,56 @@
 
         }
 
+        /// <summary>
+        /// Start-up shared by the activation and deactivation sequences, which both run without
+        /// parameters. A null context is replaced with a new one; a disposed context throws
+        /// ObjectDisposedException, since a finished sequence must be restarted on a fresh context.
+        /// </summary>
+        private static void StartOfflineSequence(SequenceContext context, SequenceFunction sequenceFunction)
+        {
+            if (context == null)
+            {
+                context = new SequenceContext();
+            }
+
+            if (context.IsDisposed() == true)
+            {
+                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            }
+
+            // The proxy is stored on the context before the sequence starts, because
+            // ExecuteSequence is not given a delegate directly.
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+
+            object[] sequenceParameters = new object[]
+            {
+            };
+            CoRoutine.ExecuteSequence(context, sequenceParameters);
+        }
+
+        /// <summary>
+        /// Step handling shared by both sequences: position 0 finishes the sequence, any other
+        /// position is an error.
+        /// </summary>
+        [SynchronousExecutionAllowed]
+        private static void CompleteSingleStepSequence(SequenceContext context)
+        {
+            if (context.ExecutionPosition < 0)
+            {
+                throw new ExecutionNotStartedException();
+            }
+
+            // Set ahead of the next check, so a throw for a position above 0 leaves the state
+            // Transient.
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Transient;
+
+            if (context.ExecutionPosition > 0)
+            {
+                throw new ExecutionFinishedException();
+            }
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
             // Stored before InitializeServicesResponse so the reference is available once the
@@ -74,25 +125,7 @@
         [SynchronousExecutionAllowed]
         void Sequence_ActivateOfflinePort_Impl_4c241884(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
-
-            // Set ahead of the checks, so a throw for a position above 0 leaves the state
-            // Transient.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Transient;
-
-            if (context.ExecutionPosition <= 0)
-            {
-                
-            }
-
-            if (context.ExecutionPosition > 0)
-            {
-                throw new ExecutionFinishedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            CompleteSingleStepSequence(context);
         }
 
         /// <summary>
@@ -108,52 +141,17 @@
         }
 
         /// <summary>
-        /// A null context is replaced with a new one; a disposed context throws
-        /// ObjectDisposedException, since a finished sequence must be restarted on a fresh context.
+        /// Starts the activation proxy through the shared start-up.
         /// </summary>
         protected override  void Sequence_ActivateOfflinePort(SequenceContext context)
         {
-            SequenceFunction f = new SequenceFunction(Sequence_ActivateOfflinePort_Proxy_4c241884);
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed() == true)
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            // The proxy is stored on the context before the sequence starts, because
-            // ExecuteSequence is not given a delegate directly.
-            context.ContextInformation.SequenceFunction = f;
-
-            object[] sequenceParameters = new object[] 
-            {
-            };
-            CoRoutine.ExecuteSequence(context, sequenceParameters);
+            StartOfflineSequence(context, new SequenceFunction(Sequence_ActivateOfflinePort_Proxy_4c241884));
         }
 
         [SynchronousExecutionAllowed]
         void Sequence_DeactivateOfflinePort_Impl_e435b6ea(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Transient;
-
-            if (context.ExecutionPosition <= 0)
-            {
-                
-            }
-
-            if (context.ExecutionPosition > 0)
-            {
-                throw new ExecutionFinishedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            CompleteSingleStepSequence(context);
         }
 
         [SequenceImplementationFound()]
@@ -165,27 +163,11 @@
         }
 
         /// <summary>
-        /// Same start-up as activation with the deactivation proxy and no parameters.
+        /// Starts the deactivation proxy through the shared start-up.
         /// </summary>
         protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
         {
-            SequenceFunction f = new SequenceFunction(Sequence_DeactivateOfflinePort_Proxy_e435b6ea);
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed() == true)
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            context.ContextInformation.SequenceFunction = f;
-
-            object[] sequenceParameters = new object[] 
-            {
-            };
-            CoRoutine.ExecuteSequence(context, sequenceParameters);
+            StartOfflineSequence(context, new SequenceFunction(Sequence_DeactivateOfflinePort_Proxy_e435b6ea));
         }
     }
 }
